The saved game list always puts the newest save at the top, so a player looking for an early save must scroll through everything made since. Let a button switch the list to oldest first and back, showing it from the top after each switch. Newest first stays the default.

Order sorts Elements with OrderByDescending on Data.Date, and nothing in it can influence the direction. With three saves dated 1 March, 3 March and 2 March, the list always reads 3, 2, 1. That suits resuming the last session, but the save from 1 March sits at the bottom, and it sinks further with every newer save.

I want the direction to be state on the window that Order reads, rather than a parameter to Order or a second sorting method. A parameter would force every caller to know the current choice, and any refresh that calls Order without it would silently put the list back to newest first. With a bool field that starts false, the existing call form keeps working and gives 3, 2, 1 as before. After one switch the same saves read 1, 2, 3, and a second switch restores 3, 2, 1. The field is internal and NonSerialized, like Elements, so the choice lasts as long as the window object and touches no stored data.

The switch itself is a public void method without arguments, so that a button's click event can be bound to it. That button still has to be placed and bound in the scene; this class only provides the action. The method also sets Directory.anchoredPosition to zero, because a player who has scrolled down would otherwise stay somewhere in the middle of a reversed list. The comment on Order promises newest first unconditionally, so it has to describe both directions.

Both LINQ sorts are stable, so saves with equal dates keep their current relative order instead of swapping places; I think that is acceptable. An empty list simply sorts to an empty list. A test should pin down the default order, the order after one and after two switches, that calling Order again after a switch keeps oldest first, and that the sibling indices follow the list.

@@ -21,6 +21,9 @@
 		public Text BackName;
 		[NonSerialized]
 		internal List<UISavegame> Elements;
+		// False lists the newest save at the top, true the oldest.
+		[NonSerialized]
+		internal bool OldestFirst;
 
 
 
@@ -109,11 +112,23 @@
 			}
 		}
 
+		public void ToggleOrder()
+		{
+			OldestFirst = !OldestFirst;
+			Order();
+
+			// Show the new order from its top.
+			Directory.anchoredPosition = Vector2.zero;
+		}
+
 		internal void Order()
 		{
-			// Sorts newest first: with save A older than save B, B gets sibling index 0 and
-			// appears at the top. Each element is redrawn after it is moved.
-			Elements = Elements.OrderByDescending(x => x.Data.Date).ToList();
+			// Sorts newest first unless OldestFirst is set: with save A older than save B, B gets
+			// sibling index 0 and appears at the top, or A does when OldestFirst is set. Each
+			// element is redrawn after it is moved.
+			Elements = (OldestFirst
+				? Elements.OrderBy(x => x.Data.Date)
+				: Elements.OrderByDescending(x => x.Data.Date)).ToList();
 
 			for (int i = 0; i < Elements.Count; i++)
 			{
